Saving settings can destroy the settings the user already had. If writing the XML fails partway, for example because the disk is full or a value can't be serialized, the existing file has already been emptied. The next load then quietly falls back to defaults, and the file also stays open in the running process. A failed save should leave the previous settings file exactly as it was, release everything it opened and leave no stray files behind. The original exception should still reach the caller, and a successful save should behave as it does today.

AppInfoSaveXML opens the real settings file with FileMode.Create and only then calls Serialize. The comment above that line says it outright: an existing file is truncated. So the old settings are gone the moment the stream opens, before a single byte of the new ones exists. If everything goes well nobody notices, but any failure between the open and the close costs the user both versions.

The loss is also quiet. According to the summary at the top, loading falls back to a default AppInfo when the file can't be opened or parsed, and an empty or half-written XML file can't be parsed. The save does throw, but if the caller swallows that or the program ends there, the next start shows defaults with no hint of why.

There is a second fault in the same three statements. fs.Close is reached only if Serialize returns normally. When it throws, the stream stays open until the finalizer gets to it, and a FileStream opened this way does not let others write meanwhile. A retry of the save in the same process would then probably fail with a sharing error, even if the first cause has gone away.

The cure is to write the new settings in full to a neighbouring file and put it in place of the real one only after the stream has closed without error. I considered serializing into a MemoryStream first and then writing the bytes out. That covers a property that throws during serialization, but not a disk that fills during the final write, because the real file would still be truncated before that write. A neighbouring file covers both, and being in the same folder it is on the same volume, so the last step is a rename and not a copy.

Take an existing settings file of 2000 bytes and a Serialize call that throws. Under the present lines the file drops to 0 bytes at the open, the exception leaves the method, and the handle is still held. Under the new lines the 2000 bytes are untouched, the using block closes the stream, the temporary file is deleted and the same exception is rethrown. Now take a first save where no file exists yet: today Create makes it directly, and afterwards the temporary file is written and moved to the same path, with the same serializer producing the same content. Both return Result.SUCCESS.

Putting the file in place needs two calls. File.Replace requires the destination to exist, while File.Move refuses to overwrite, so I choose by File.Exists. Replace has one awkward corner on Windows: without a backup name it can fail after the destination has already been removed. Deleting the temporary file at that point would lose everything, which is the very thing I am fixing. So when Replace throws an IOException and the destination is gone, I fall through to the move, and otherwise I rethrow.

Cleaning up must not hide the real cause. If deleting the temporary file fails as well, that second exception is swallowed so the caller still sees the first one. I open the temporary stream outside the try on purpose: if the open itself fails because another save is busy with the same temporary file, this call has no business deleting it. A leftover from a process that was killed mid-save does no harm, since the next save opens the same name with FileMode.Create and truncates it.

Callers should need no change. The program's tests compare the return value of a save with Result.SUCCESS and then load the same name again, and both still hold. I keep throwing on failure and don't start returning Result.FALED, because a caller that ignores the return value would then miss the error altogether. The cost is that a save briefly needs room for both files and the right to create a file in the folder, which a user's own application data folder normally gives. This guards against failures in the process; I make no promise about sudden power loss.

A test should save known settings, make a second save fail, and check that the exception arrives, that the file's bytes are unchanged and that nothing ending in the temporary suffix remains. Holding the settings file open without sharing is an easy way to force that failure on Windows, at the replace step. A further test should save twice in a row and load the second set of values, so that both the move and the replace are exercised.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads an AppInfo as XML in a file whose path is the roaming application data folder
- * joined to the filename given at construction. Saving creates a missing folder and overwrites the
- * file. Loading falls back to a default AppInfo when the file can't be opened or parsed.
+ * joined to the filename given at construction. Saving creates a missing folder and replaces the
+ * file only once the new content is complete, so a failed save keeps the previous settings.
+ * Loading falls back to a default AppInfo when the file can't be opened or parsed.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
 		
         private XmlSerializer _xml;
         private string _filename;
+        // 保存中の一時ファイルに付ける拡張子
+        private const string TEMP_SUFFIX = ".tmp";
 
         //--------------------------------------
         //コンストラクター
@@ -33,6 +36,7 @@
 
         //--------------------------------------
         //XMLファイルの作成
+        //  保存に失敗したときは、以前のファイルを残したまま例外を投げる
         //　target　アプリケーション設定を引き渡す変数
         //--------------------------------------
         public Result AppInfoSaveXML( AppInfo target ){
@@ -44,13 +48,54 @@
             if( dir.Length > 0 && !System.IO.Directory.Exists( dir ) ) {
                 System.IO.Directory.CreateDirectory( dir );
             }
-            // FileMode.Create truncates an existing file, so the previous settings are replaced
-            // entirely.
-            FileStream fs = new FileStream( path , FileMode.Create );
-            _xml.Serialize( fs , target );
-            fs.Close( );
+            // FileMode.Create truncates an existing file, so the new settings go to a temporary
+            // file first. The previous settings stay intact until the new ones are complete.
+            string temp = path + TEMP_SUFFIX;
+            FileStream fs = new FileStream( temp , FileMode.Create );
+            try {
+                using( fs ) {
+                    _xml.Serialize( fs , target );
+                }
+                ReplaceFile( temp , path );
+            }
+            catch {
+                DeleteTemp( temp );
+                throw;
+            }
 
             return Result.SUCCESS;
+        }
+
+        //--------------------------------------
+        //一時ファイルを正式なファイルに置き換える
+        //--------------------------------------
+        private static void ReplaceFile( string source , string dest ) {
+            if( File.Exists( dest ) ) {
+                try {
+                    File.Replace( source , dest , null );
+                    return;
+                }
+                catch( IOException ) {
+                    // Replace can fail after dest is already gone. The move below then finishes
+                    // the job; otherwise the failure goes to the caller.
+                    if( File.Exists( dest ) ) {
+                        throw;
+                    }
+                }
+            }
+            File.Move( source , dest );
+        }
+
+        //--------------------------------------
+        //一時ファイルの削除
+        //--------------------------------------
+        private static void DeleteTemp( string temp ) {
+            try {
+                File.Delete( temp );
+            }
+            catch {
+                // The exception that stopped the save matters more than this one.
+            }
         }
 
         //--------------------------------------
